The documents tab keeps no record of which document the user has selected, and every reload swaps in a completely new list, so there is nothing to return to afterwards. The tab should offer a selection the view can bind to, and keep it on the same document across reloads. If that document is gone, select the one now in its position, or the last one. No selection stays no selection.

GetAllDocuments assigns a fresh ObservableCollection to FileList each time it runs and then raises the notification for HasFiles. Nothing next to FileList says which document is current. A list control bound to FileList gets an entirely new items source, probably holding new File instances too, so any selection held only by the control has nothing to match against. After a reload the user has to find their place in the list again.

I want the selection to live in the view model as a nullable SelectedFile, because this is where the collection is swapped. Updating FileList in place would be the other route, but it needs a merge of additions, removals and changed entries, and the existing comment says outright that the view rebinds on a whole replacement. I keep that behaviour and carry the selection across it. The match goes by Id rather than by reference, since a reloaded document need not be the same object. I compare with Equals so that the code does not depend on the type of Id.

Order matters. A two-way bound control may well write null into SelectedFile the moment its items change, so the selected document and its index have to be read before FileList is assigned and written back after it. I also read them after the service call has returned rather than before, so that a selection the user changes while the reload is running is the one that survives.

Take a list with Ids 1, 2, 3 and document 2 selected. Today a reload gives a new collection of 1, 2, 3 and no record of the selection. With the new lines SelectedFile becomes the new entry with Id 2. If the reload returns only 1 and 3, no Id matches, the remembered index is 1, and SelectedFile becomes document 3. Had document 3 been selected and removed, index 2 would be past the end of 1, 2, so it is capped at 1 and document 2 is chosen. An empty result gives null, and so does a reload with nothing selected, which means the first load does not suddenly select a row. A selected document that was never in the old list has index -1; it is still matched by Id, but no neighbour is picked for it.

The signature of GetAllDocuments stays as it is, so the view's code-behind, which awaits it, needs no change. The view does have to bind its list's selected item to SelectedFile before users see any difference, and whether its control clears the selection synchronously on a new items source should be checked there. Tests should pin down the match by Id with distinct instances, removal from the middle and from the end, an empty result, no prior selection, and a selection set to null by a FileList change handler.

@@ -56,6 +56,9 @@
 
     public bool HasFiles => FileList.Count > 0;
 
+    /// <summary>The document selected in the list, or null; it is carried over a reload.</summary>
+    [Reactive] public File? SelectedFile { get; set; }
+
     public ReactiveCommand<Unit, Unit> UploadDocumentCommand { get; }
 
     public ReactiveCommand<File, Unit> EditDocumentCommand { get; }
@@ -67,10 +70,34 @@
     /// <summary>Reloads the list; the view calls it after its own dialogs close.</summary>
     public async Task GetAllDocuments()
     {
+        var files = new ObservableCollection<File>(await _filesService.GetAllSettingsFile());
+
+        // Read before the swap, because a bound list may clear the selection when its items change.
+        var selected = SelectedFile;
+        var selectedIndex = selected == null ? -1 : FileList.IndexOf(selected);
+
         // Replaces the whole collection, so the view rebinds; HasFiles is computed, so its
         // notification is raised here.
-        FileList = new ObservableCollection<File>(await _filesService.GetAllSettingsFile());
+        FileList = files;
         this.RaisePropertyChanged(nameof(HasFiles));
+        SelectedFile = FindSelection(files, selected, selectedIndex);
+    }
+
+    /// <summary>
+    /// The reloaded entry of the previously selected document or, when it is gone, the one that
+    /// took its position (the last one if it stood at the end).
+    /// </summary>
+    private static File? FindSelection(ObservableCollection<File> files, File? previous, int previousIndex)
+    {
+        if (previous == null || files.Count == 0)
+            return null;
+
+        // Matched by id, since a reload may return new instances.
+        var match = files.FirstOrDefault(file => Equals(file.Id, previous.Id));
+        if (match != null || previousIndex < 0)
+            return match;
+
+        return files[Math.Min(previousIndex, files.Count - 1)];
     }
 
     /// <summary>The list is reloaded only when the panel returns a saved document.</summary>
